The round trip through AS_ApplyUpdates and AS_GetRecords is only checked with one provider name, so a client or host that mixed up stored deltas between providers would still pass. Add coverage showing that each provider gets back its own delta.

The Midas test writes a delta with AS_ApplyUpdates and reads it back with AS_GetRecords, always under "dspEmpleados". The comment there says the stored delta comes back by provider name. But with a single name, any store would pass: one that keeps only the last delta written, or one that ignores the name entirely. Keying the store by provider is the behaviour the test host describes, and it matters to the client, which passes the provider name through on every AS_ call. So I want a case that proves the name really selects the data.

I also want a small helper that applies a delta and checks the two things the existing test already asserts for a good apply. The call should return DBNull.Value, because the host returns null and the client turns it into DBNull. And errorCount should be 0. The helper keeps the new case short. The existing Midas test stays exactly as it is, because it also checks recsOut, ownerData and the reset of pars. Folding a second provider into that test would blur what each assertion covers. A separate fact is clearer, and each test gets a fresh host anyway.

The new case writes two deltas of different lengths, { 0x01, 0x02 } under "dspEmpleados" and { 0x03, 0x04, 0x05 } under "dspConceptos". It writes dspConceptos last. It then reads dspEmpleados first. Under a store that kept only the last delta, that first read would return the three-byte array and fail. Under a per-provider store it returns { 0x01, 0x02 }, and the second read returns { 0x03, 0x04, 0x05 }.

AS_GetRecords replaces pars with an empty string, so I reset pars to a fresh array before the second read. That way both calls send the same pars. I leave out AS_RowRequest and AS_GetProviderNames. Their answers with two providers are probably defined by the host in ways the current comments do not spell out, and guessing a list format would make the test brittle. The helper is private and static, so ReconexionTests, which only uses Conecta, is unaffected.

@@ -25,6 +25,13 @@
             string error;
             server.ProgramLogin(new object[] { usuario }, out dataOut, out error);
             return server;
+        }
+
+        private static void Aplica(LiquidationClient.KNmLiqct server, string provider, byte[] delta) {
+            int errorCount;
+            object ownerData = "";
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(provider, delta, -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
         }
 
         [Fact]
@@ -66,6 +73,20 @@
             server.AS_Execute("dspEmpleados", "DELETE", ref pars, ref ownerData);
             // AS_Execute replaces Params with the command text.
             Assert.Equal("DELETE", pars);
+        }
+
+        [Fact]
+        public void Midas_CadaProveedorGuardaSuDelta() {
+            var server = Conecta("8741", "admin");
+            byte[] empleados = { 0x01, 0x02 }, conceptos = { 0x03, 0x04, 0x05 };
+            Aplica(server, "dspEmpleados", empleados);
+            Aplica(server, "dspConceptos", conceptos);
+            int recsOut;
+            object ownerData = "", pars = new object[] { 1 };
+            // Reading the first provider must not return the delta written last under the other.
+            Assert.Equal(empleados, server.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, "SELECT 1", ref pars, ref ownerData));
+            pars = new object[] { 1 };
+            Assert.Equal(conceptos, server.AS_GetRecords("dspConceptos", -1, out recsOut, 0, "SELECT 1", ref pars, ref ownerData));
         }
 
         [Fact]
